Picking many photos in the Select Images dialog is tedious. To take a whole folder the user has to click the first thumbnail and shift-click the last, and Ctrl+A in the thumbnail list does nothing. The dialog also never says how many photos the folder holds or how many are picked, so the user cannot check the pick before pressing OK. The dialog should offer a one-step way to select every listed photo, by button and by Ctrl+A. It should also show a running "n of m" count of selected photos under the list.

The form lists a folder's JPEGs in `corvusThumbnailListView1`, a plain ListView with `MultiSelect` set to true and `HideSelection` set to false. Beyond that, the list view gets no help with selection. The bottom row holds only OK and Cancel, at x 465 and 555. Cancel empties `SelectedItems` so a caller finds nothing picked. The calling form reads `SelectedItems` after the dialog closes and rejects the result when the count is below one. It then walks the selected items and takes `cSelectedPath` as the image folder. Selecting many items is therefore the main thing this dialog exists for.

Two gaps follow from that. First, the user has no quick way to take everything. A ListView here does not select all on Ctrl+A unless the form handles the key, and as far as I know the native control does not do it either. Nothing in the constructor hooks the list view's keys, so selecting a whole folder means shift-clicking across the thumbnails. Second, the user gets no feedback. The title is just "Select Images", and nothing shows how many files `SetFolder` listed or how many are highlighted. With a folder of large photos, some of which fail to load and show no thumbnail, it is easy to miss one.

I want a "Select All" button at the bottom left and Ctrl+A handling on the list view, and both should go through one private helper. I also want a label between that button and OK that reads "{selected} of {total} photos selected". I keep the helper private. The calling form does not need it, and the public surface stays the two fields it already uses.

The button goes at x 10, y 445, 85 wide, on the same row and height as OK and Cancel, anchored left and bottom. The label sits at x 105, about 350 wide, so it ends at 455, short of OK's 465. It is anchored left, right and bottom, so it stretches with the form as the list view does. The label is a field, `cCount`, next to `cFolder`, because `UpdateCount` must reach it from `SetFolder` as well as from the constructor. The button stays a local like `browse`, `ok` and `cancel`, since only its click handler refers to it.

The count updates from the list view's `SelectedIndexChanged` event. Clicks, shift-clicks, Ctrl-clicks and Cancel's `SelectedItems.Clear()` all go through that one event. Hooking each path by hand would miss some. `SetFolder` also calls `UpdateCount` once the loop has filled the list. Clearing the items may or may not raise the event, and the new total has to show even when nothing is selected. The constructor calls it once after `AddRange`, so the label reads "0 of 0 photos selected" before any folder is chosen rather than staying blank.

For select-all I loop over `Items` and set `Selected = true` inside `BeginUpdate`/`EndUpdate`, so the list does not repaint once per item. Each item still raises `SelectedIndexChanged`, so the label text is set once per item. That is cheap compared with the thumbnails already loaded, so I don't add a flag to silence it. I call `UpdateCount` once more at the end anyway to be sure the final text is right. Setting `Selected` on items that are already selected is harmless, so pressing the button twice changes nothing.

On the Ctrl+A handler I check `e.Control && e.KeyCode == Keys.A` and set `e.Handled` so the key goes no further. This mirrors the Enter check already used on `cFolder`. Plain A, or Ctrl with another key, keeps its default list-view behaviour, such as jumping to an item by its first letter.

I name the helper `SelectAllImages`, not `SelectAll`. That avoids any confusion with the `SelectAll` that text boxes have, and it says what gets selected. `UpdateCount` reads `SelectedItems.Count` and `Items.Count` and formats them with `string.Format`, which matches the plain framework calls used elsewhere in the file. No new using directives are needed, since `ListViewItem`, `Label` and `Keys` come from System.Windows.Forms, which is already imported.

Here is an example. Take a folder holding IMG1.JPG, a.jpeg, IMG1_thumb.jpg and notes.txt. Today `SetFolder` lists two items, and the dialog shows just the two thumbnails with no count. Ctrl+A leaves nothing selected, and pressing OK gives the caller zero items, which it rejects. After the change the label reads "0 of 2 photos selected" right after the folder loads. Ctrl+A or the button makes it "2 of 2 photos selected", and OK hands the caller both items. If the user then types a folder that does not exist and presses Enter, `SetFolder` still returns early, and both the list and the label keep showing the old folder's state. That matches the existing comment about unknown folders.

Callers keep working as before. `corvusThumbnailListView1` and `cSelectedPath` keep their names and types. Cancel still clears the selection, and the calling form's check on `SelectedItems.Count` sees the same result for the same clicks. I also add a sentence to the header comment describing the select-all and the count, so that comment still matches what the form offers.

A test should cover four things. First, after `SetFolder` on a folder with two JPEGs and a `_thumb.jpg`, the label reads "0 of 2 photos selected". Second, `SelectAllImages`, or the button's click, leaves `SelectedItems.Count` at 2 with the label at "2 of 2". Third, a Ctrl+A key-down on the list view does the same. Fourth, Cancel afterwards drops the count back to 0.

@@ -2,7 +2,8 @@
  * Browses a folder of photos as thumbnails and lets the user pick several. The user chooses a
  * folder by typing a path and pressing Enter, or through the folder dialog. Either way SetFolder
  * runs: it clears the list and refills it from the folder's JPEG files. Callers read the picks
- * from the public list view's SelectedItems once the form closes.
+ * from the public list view's SelectedItems once the form closes. A Select All button or Ctrl+A
+ * in the list picks every listed photo, and a line under the list counts the picks.
  */
 using System;
 using System.Drawing;
@@ -24,6 +25,7 @@
         public string cSelectedPath = string.Empty;
         public ListView corvusThumbnailListView1 = new ListView();
         private TextBox cFolder = new TextBox();
+        private Label cCount = new Label();
 
         public SelectImagesForm()
         {
@@ -53,11 +55,31 @@
             // Keeps the selected thumbnails highlighted while focus is on the buttons or the path
             // box.
             corvusThumbnailListView1.HideSelection = false;
+            // Ctrl+A picks every listed photo; other keys keep the list's own behaviour.
+            corvusThumbnailListView1.KeyDown += delegate(object s, KeyEventArgs e)
+            {
+                if (e.Control && e.KeyCode == Keys.A)
+                {
+                    SelectAllImages();
+                    e.Handled = true;
+                }
+            };
+            // Clicks, Select All and Cancel's clearing all pass through here, so the count follows
+            // every change of the selection.
+            corvusThumbnailListView1.SelectedIndexChanged += delegate { UpdateCount(); };
             corvusThumbnailListView1.LargeImageList = new ImageList();
             // Matches the 128x96 thumbnails made in SetFolder, so images are not rescaled in the
             // list.
             corvusThumbnailListView1.LargeImageList.ImageSize = new Size(128, 96);
             corvusThumbnailListView1.LargeImageList.ColorDepth = ColorDepth.Depth24Bit;
+            Button selectAll = new Button();
+            selectAll.Text = "Select All";
+            selectAll.SetBounds(10, 445, 85, 25);
+            selectAll.Anchor = AnchorStyles.Left | AnchorStyles.Bottom;
+            selectAll.Click += delegate { SelectAllImages(); };
+            // Shows how many of the listed photos are picked, between Select All and OK.
+            cCount.SetBounds(105, 450, 350, 20);
+            cCount.Anchor = AnchorStyles.Left | AnchorStyles.Right | AnchorStyles.Bottom;
             Button ok = new Button();
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
@@ -70,8 +92,9 @@
             cancel.Click += delegate { corvusThumbnailListView1.SelectedItems.Clear(); };
             cancel.SetBounds(555, 445, 75, 25);
             ok.Anchor = cancel.Anchor = AnchorStyles.Right | AnchorStyles.Bottom;
-            this.Controls.AddRange(new Control[] { cFolder, browse, corvusThumbnailListView1, ok, cancel });
+            this.Controls.AddRange(new Control[] { cFolder, browse, corvusThumbnailListView1, selectAll, cCount, ok, cancel });
             this.CancelButton = cancel;
+            UpdateCount();
         }
 
         /// <summary>
@@ -107,6 +130,31 @@
                 }
                 corvusThumbnailListView1.Items.Add(name, name);
             }
+            // The new folder's total shows even when nothing is selected yet.
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Selects every listed photo, for the Select All button and Ctrl+A.
+        /// </summary>
+        private void SelectAllImages()
+        {
+            corvusThumbnailListView1.BeginUpdate();
+            foreach (ListViewItem item in corvusThumbnailListView1.Items)
+            {
+                item.Selected = true;
+            }
+            corvusThumbnailListView1.EndUpdate();
+            UpdateCount();
+        }
+
+        /// <summary>
+        /// Shows how many of the listed photos are selected.
+        /// </summary>
+        private void UpdateCount()
+        {
+            cCount.Text = string.Format("{0} of {1} photos selected",
+                corvusThumbnailListView1.SelectedItems.Count, corvusThumbnailListView1.Items.Count);
         }
     }
 }
